Choosing a configuration by name, then falling back to the default one, is spelled out as two hand-written search loops that differ only in their condition. Make the lookup short and easy to read. Every list must still yield the same configuration; only the exception type for a null list may differ.

The lookup walks the same list twice with nearly identical code. The first loop compares configurationName with cfg.Name, the second tests cfg.IsDefault, and both store the hit in config and break. The real content is two conditions and their order, but the reader has to get through nested braces and two break statements to see it. A missing break in either loop would quietly turn "first match" into "last match".

FirstOrDefault says exactly what each loop does: it returns the first entry that satisfies the condition, or null when there is none, and null is what config already holds after a fruitless loop. The final fallback already calls First on the same list, so the LINQ style is at home here. A private search helper taking a condition would also remove the repetition, but it would only restate FirstOrDefault. I also decide against folding everything into one chained expression. The two if statements carry comments that explain each step, and the check for a null configurationName has to stay, because without it a null name could match an entry whose Name is null.

Take a list [A, B] where only B is flagged IsDefault. Asked for "A", the first loop stops at A today, and the new search returns A as well. Asked for "C", the first search gives null, so the second one picks B, both before and after. With neither flagged, "C" still ends at First and gives A, and an empty list still makes First throw.

One difference remains for a null list: the foreach fails with a NullReferenceException, whereas FirstOrDefault throws ArgumentNullException. Both signal the same misuse, and I think it unlikely that any caller depends on the former. Tests should pin down a name match taking precedence over a default entry, the earlier entry winning among duplicate names or several defaults, a null name going straight to the default, and the fallback to the first entry.

@@ -68,23 +68,11 @@
             // string equality and stops at the first hit, so with duplicate names the earlier
             // entry wins.
             if(configurationName != null)
-                foreach (AttributeConfiguration cfg in configurations)
-                {
-                    if (configurationName == cfg.Name)
-                    {
-                        config = cfg;
-                        break;
-                    }
-                }
+                config = configurations.FirstOrDefault(cfg => configurationName == cfg.Name);
             // Only reached when no name matched; the first configuration flagged IsDefault is
             // taken.
             if(config == null)
-                foreach (AttributeConfiguration cfg in configurations)
-                    if (cfg.IsDefault)
-                    {
-                        config = cfg;
-                        break;
-                    }
+                config = configurations.FirstOrDefault(cfg => cfg.IsDefault);
             // Last fallback is the first entry, e.g. names [A, B], neither default, asked for C
             // gives A; an empty list makes First throw InvalidOperationException.
             return config ?? configurations.First();
